The report window offers no way to search the text it shows. Anyone looking for one device or value in a long diagnostics report has to scroll through lines that do not wrap, in both directions, or save the report and open it elsewhere. Please add a search to the window: type some text, press Enter or a button, and the next match is highlighted and scrolled into view, ignoring case and starting over from the top after the last one. Say so when nothing matches. The search may take a little height from the report area.

The window puts a whole report into m_txt, a multiline TextBox with both scroll bars and WordWrap off. Besides that there are the two buttons added to Controls, and neither helps a reader locate anything. A multiline TextBox brings no search of its own, so the only way to reach a particular entry is to scroll. I know the diagnostics form fills this dialog with the output of DiagnosticsEnumerator.GenerateReport(), which is probably long enough for that to be tiresome.

The need is therefore a term to type, a way to trigger the search, and a visible result. I could open a separate small find window, but this is already a dialog, and stacking another on top of it brings ownership and focus questions for very little gain. A row inside the window is simpler: one single-line textbox and one button. It keeps the term on display, so repeating the search costs one key press.

Where the row goes matters. The Resize handler places OK and then puts Save As 100 pixels to its right, so the bottom row moves as a pair. Squeezing a search box in beside two moving buttons invites overlap at some window sizes. Above the report there is nothing to collide with, because m_txt starts at (5, 5). I reserve 28 pixels there, in a constant, and push the report textbox down by that amount while shortening it by the same amount.

The arithmetic has to agree in both places that size m_txt. In the constructor it is 490 by 190 at y 5, so its bottom edge is at 195; with the row it is 490 by 162 at y 33, and the bottom edge is still 195. In the Resize handler, a window of 500 by 260 gives 480 by 180 today, ending at 185. Afterwards it gives 480 by 152 starting at 33, again ending at 185. I leave offset itself at 20 by 80 and subtract the row separately, because offset probably feeds the position of the bottom buttons as well and those should not move.

The row must follow the window too. I set the button's left edge to the window width minus 95, and the search box takes what remains, less 10. At width 500 that means a button at 405 and a box 395 wide, which are the very values the constructor uses, so the row does not jump on the first resize. The box begins at 5 and ends at 400, leaving a gap of 5 before the button. In a very narrow or very flat window the controls shrink to nothing, which the report area already does today once the height drops to 80; that point now comes at 108.

For the search itself I use String.IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison can match a stretch whose length differs from the term, and then selecting term.Length characters would highlight the wrong span. With an ordinal comparison the match is exactly as long as the term, so Select (pos, term.Length) is right. Device names and values are the likely targets, and ordinal rules suit them.

The starting point deserves some care. The obvious choice is to begin after the current selection every time, but that goes wrong when someone refines a term: having found "disk", they extend it to "disk c", and the entry they are looking at would be skipped until the search comes round again. So I begin at SelectionStart and step past the selection only when the selected text equals the term, ignoring case. This needs no extra field to remember the last hit, and it also respects a caret the user has placed by clicking in the report.

Take a report reading "Disk C: ok", a line break of two characters, then "Disk D: full", with the caret at 0. Today there is nothing to type "disk" into. With the new handler the first search finds nothing selected, starts at 0 and selects positions 0 to 3. The second sees "Disk" selected, starts at 4 and lands on 12. The third starts at 16, gets -1, searches again from the beginning and returns to 0. If the term becomes "disk c" while the first hit is selected, the search starts at 0 and selects six characters there, as it should.

A highlight is useless if it cannot be seen. By default a TextBox hides its selection when it loses focus, and during a search the focus sits in the search box or on the button. Moving focus to the report would fix that, but then a second Enter would go into the report text instead of finding the next match. Setting HideSelection to false keeps the highlight painted and the focus where it is. The side effect is that a selection made by hand also stays visible after focus leaves, which I consider harmless. ScrollToCaret then brings the match into view.

Enter needs its own handler, since a plain single-line TextBox only beeps at it. Making the search button the form's AcceptButton would also catch Enter when focus is elsewhere, such as in the report, and that reaches further than I want. A KeyPress handler on the search box marks the key as handled and calls PerformClick on the button, so both routes share the same code. An empty term does nothing. A term that occurs nowhere brings up a message naming it, and the existing selection stays put.

Save As has TabIndex 1, so the search box and its button take 2 and 3, which leaves the order of the existing buttons alone. The search only selects; it never changes the text. Callers that create the dialog and assign TextOut need nothing new. The header comment speaks of the Resize handler laying out the textbox and both buttons, and the comment above the size calculation gives 80 as the height taken away, so both have to be brought up to date.

Tests should pin down the sequence above, 0 then 12 then 0, along with the refined term, a term in different case, and a term that is absent, where the selection must not move. An empty term should leave everything alone. For the layout, it is worth asserting that after a resize to 500 by 260 the report still ends at 185 and the search button stands at 405. The highlight and the scrolling are best checked by eye in a running window, with a match that lies far to the right as well as far down.

@@ -1,8 +1,8 @@
 /*
  * Shows a report in a resizable tool window with a multiline, non-wrapping textbox, an OK button
- * that closes it and a Save As button that writes the text to a file. Callers set TextOut before
- * showing it, and the Resize handler lays out the textbox and both buttons again from the window's
- * bounds.
+ * that closes it and a Save As button that writes the text to a file. A find row above the textbox
+ * selects the next match of a typed text. Callers set TextOut before showing it, and the Resize
+ * handler lays out the find row, the textbox and both buttons again from the window's bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
 		TextBox m_txt;
 		Button m_btnOK;
 		Button m_btnSaveAs;
+		TextBox m_txtFind;
+		Button m_btnFind;
+
+		// Height of the find row above the report textbox.
+		const int FIND_ROW = 28;
 
 		/// <summary>
 		/// Constructor
@@ -44,17 +49,33 @@
 			m_btnSaveAs.TabIndex = 1;
 			m_btnSaveAs.Click += new EventHandler (this.saveButton_Click);
 
+			m_txtFind = new TextBox ();
+			m_txtFind.Location = new Point (5, 5);
+			m_txtFind.Size = new Size (395, 20);
+			m_txtFind.TabIndex = 2;
+			m_txtFind.KeyPress += new KeyPressEventHandler (this.txtFind_KeyPress);
+
+			m_btnFind = new Button ();
+			m_btnFind.Text = "Find Next";
+			m_btnFind.Location = new Point (405, 4);
+			m_btnFind.TabIndex = 3;
+			m_btnFind.Click += new EventHandler (this.findButton_Click);
+
 			this.Controls.Add (m_btnSaveAs);
 			this.Controls.Add (m_btnOK);
+			this.Controls.Add (m_txtFind);
+			this.Controls.Add (m_btnFind);
 			this.Resize += new EventHandler (this.OnResizeText);
 
 
 			m_txt = new TextBox ();
 			m_txt.AutoSize = true;
-			m_txt.Size = new Size (490, 190);
+			m_txt.Size = new Size (490, 190 - FIND_ROW);
 			m_txt.Multiline = true;
 			m_txt.ScrollBars = ScrollBars.Both;
-			m_txt.Location = new Point (5, 5);
+			m_txt.Location = new Point (5, 5 + FIND_ROW);
+			// Keeps a found match highlighted while the focus is in the find row.
+			m_txt.HideSelection = false;
 			m_txt.WordWrap = false;
 			this.Controls.Add (m_txt);
 		}
@@ -74,8 +95,9 @@
 		void	OnResizeText (object sender, EventArgs ee)
 		{
 			Size offset = new Size (20, 80);
-			// The textbox fills the window bounds minus 20 pixels of width and 80 of height.
-			m_txt.Size = this.Bounds.Size - offset;
+			// The textbox fills the window bounds minus 20 pixels of width, and 80 of height
+			// plus the find row.
+			m_txt.Size = this.Bounds.Size - offset - new Size (0, FIND_ROW);
 
 			Point pt = new Point ();
 			int x;
@@ -90,6 +112,51 @@
 			// Save As sits on the same row, 100 pixels right of OK.
 			pt.X += 100;
 			m_btnSaveAs.Location = pt;
+
+			// The find row spans the window width, with its button at the right end.
+			m_btnFind.Left = this.Bounds.Width - 95;
+			m_txtFind.Width = m_btnFind.Left - 10;
+		}
+
+		/// <summary>
+		/// Lets Enter in the find box act as the find button.
+		/// </summary>
+		void	txtFind_KeyPress (object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char) Keys.Return)
+			{
+				// Handled, so the find box does not beep at the key.
+				e.Handled = true;
+				m_btnFind.PerformClick ();
+			}
+		}
+
+		/// <summary>
+		/// Find button handler - select the next match, ignoring case and wrapping to the top.
+		/// </summary>
+		void	findButton_Click (object sender, EventArgs e)
+		{
+			string term = m_txtFind.Text;
+			if (term.Length == 0)
+				return;
+
+			string report = this.TextOut;
+			int start = m_txt.SelectionStart;
+			// Step past the selection only when it is already a match for the term.
+			if (string.Compare (m_txt.SelectedText, term, StringComparison.OrdinalIgnoreCase) == 0)
+				start += m_txt.SelectionLength;
+
+			int pos = report.IndexOf (term, start, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				pos = report.IndexOf (term, StringComparison.OrdinalIgnoreCase);
+
+			if (pos < 0)
+			{
+				MessageBox.Show (this, "\"" + term + "\" was not found.", "Find");
+				return;
+			}
+			m_txt.Select (pos, term.Length);
+			m_txt.ScrollToCaret ();
 		}
 
 		/// <summary>
